In the expression section of the chat workspace, each heading is displayed even when its list has nothing in it, leaving a title over blank space. A heading and its list should appear only while that list has items, and follow later changes to the list.

The section builder adds its controls to the stack unconditionally. The expression list goes in as soon as its source, panel and item template are set, the scroll viewer is returned straight after, and nothing there ties visibility to content. A section with toolbar items but no expression items therefore still carries the expression heading with nothing beneath it, and the same holds the other way round. The heading reads like a loading failure rather than an empty group.

I want the decision to rest on the ItemsControl itself, through its ItemCount, and not on a second path into ExpressionSectionRenderState. A path such as ComposerExpressionItems.Count would depend on the collection type exposing Count, which I would have to check, whereas ItemCount is there whatever the source is. Reading the count once while building is no good either: the data arrives through bindings, so the count at that moment is normally 0. A live binding with the control as its explicit source avoids both problems. The double negation in the path turns the integer into a boolean without a converter class.

With 0 toolbar items and 5 expression items, both headings and both lists are in the stack as visible children today. With the bindings, 0 becomes false and hides the toolbar heading and its list, while 5 becomes true and leaves the expression pair showing. I hide the list along with its heading because an empty but visible child can still attract whatever spacing the stack puts between children. Hiding it does not trap it: the items source binding keeps working on an invisible control, so the count rises and the pair comes back when items arrive.

A null source counts as 0, so that pair is hidden too. If a collection changes in place without raising notifications, the pair will not react, but the list would not refresh then either. If both lists are empty the stack shows nothing, which seems right for this template. A test should pin down each list being empty alone, both filled, and an observable collection going from 0 to 1 item and back, checking the heading and its list together each time.

@@ -132,6 +132,11 @@
             expressionItems.ItemTemplate = new FuncDataTemplate<ComposerExpressionItemViewModel>((_, _) => (Control)BuildExpressionSectionItem(serviceProvider));
             stackPanel.Children.Add(expressionItems);
 
+            // A header without items below it says nothing, so each header and its items control
+            // show and hide together.
+            BindVisibleWhileFilled(toolbarHeader, toolbarItems);
+            BindVisibleWhileFilled(expressionHeader, expressionItems);
+
             return scrollViewer;
         }
 
@@ -150,6 +155,21 @@
             return (IDataTemplate)new StaticResourceExtension(key).ProvideValue(serviceProvider);
         }
 
+        private static void BindVisibleWhileFilled(TextBlock header, ItemsControl itemsControl)
+        {
+            // The double negation converts the count to a bool: zero gives false, any other count
+            // true. ItemCount keeps updating while the control is hidden, so the pair reappears
+            // once items arrive.
+            var hasItems = new Binding("!!" + nameof(ItemsControl.ItemCount))
+            {
+                Source = itemsControl,
+                Mode = BindingMode.OneWay
+            };
+            header.Bind(Visual.IsVisibleProperty, hasItems);
+            // The empty items control is hidden as well, so it takes no spacing in the stack.
+            itemsControl.Bind(Visual.IsVisibleProperty, hasItems);
+        }
+
         private static void SetLocalizedText(TextBlock textBlock, IServiceProvider serviceProvider, string key)
         {
             // If the extension returns a binding, the text stays tied to that binding's source.
